When a scan core that covers several languages reports a file, the language we attach is often too coarse. Under CSharpWinOnly, a .cs file and an .aspx page always get the same answer, although that scan type distinguishes CSharp and Aspx. Under JavaScript, .tsx, .mts and .cts files are labelled JavaScript instead of TypeScript.

Report CSharp for .cs and .cshtml, VB for .vbhtml, and Aspx for .aspx, .ascx and .master under CSharpWinOnly, and TypeScript for those three extensions under JavaScript, whatever their letter case. Detection from the path alone, and results for other scan types and extensions, must stay as they are.

The Detect overload that takes a ScanAppType has one source of information about the file: the path-only Detect, whose result it converts and reduces to a single language. It then compares that language with the set allowed for the scan type. If the language is in the set it is kept, and otherwise langs.First() is returned. That works as long as the path-only answer is at least as fine as the scan type's set, and for two scan types it is not.

The clearest case is .NET. The extension table puts .csproj, .cs, .cshtml and .aspx in a single JsaNet entry, so by the time the second overload sees the result, the difference between a C# source file and a web page is gone. The CSharpWinOnly set, however, lists DotNet, CSharp, VB and Aspx separately. Whatever JsaNet converts to, all four extensions must end up with one shared answer, so at least one of CSharp and Aspx can never be reported for its own files.

Take "Default.aspx" found by CSharpWinOnly. Today the path gives JsaNet, which probably converts to the JsaNet member of ProgrammingLanguage. That is not in the CSharpWinOnly set, so the fallback answers DotNet. "Program.cs" takes exactly the same route and also becomes DotNet. With the new lines the first gives Aspx and the second gives CSharp, and neither reaches the conversion at all.

The second case is TypeScript. Its entry knows only .ts, so "App.tsx" found by JavaScript comes out of the path-only step as None. Nothing in the JavaScript set should equal what None converts to, so the fallback labels the file JavaScript, even though TypeScript is in that set, as the comment about "app.ts" says. With the new lines "App.tsx" gives TypeScript, while "app.ts" still goes through the path-only step and keeps its TypeScript answer.

The obvious alternative is to split the JsaNet entry in the extension table. I reject that because the path-only Detect answers from that table and SupportedLanguages exposes its keys, so a split would alter both for everyone. JsaNet is also a scan type with its own set, and a .cs file found by that core has to stay JsaNet. The right language for .cs depends on which core found it, so the knowledge belongs in something keyed by scan type.

For TypeScript, adding three extensions to the general entry would be shorter, and it is tempting. But the path-only Detect has no context, and .mts is also a common extension for camera video. When the JavaScript core has reported the file, that doubt disappears. Keeping these extensions within the JavaScript scan type makes the claim only where it is safe, and it leaves path-only results alone, which is what the task asks for.

So I add _scanAppTypesToExtensions, which maps a scan type to languages and each language to its extensions, in the same direction as the first table. TryDetectWithinScanType consults it before anything else. It has to come first rather than just ahead of the fallback: if the conversion of JsaNet happened to yield a member of the CSharpWinOnly set, the existing check would accept it for every .NET extension and the finer table would never be asked. A scan type without an entry returns false immediately and continues on the present path.

I leave .csproj out deliberately. A project file is neither C# source nor a web page, and DotNet, listed first for CSharpWinOnly, is a reasonable description, so it keeps whatever answer it has now. The .vb, .vbs and .vbproj extensions need no entry either, because they already have their own VB entry in the general table and VB is in the set. Only .vbhtml is new for VB. Razor pages in .cshtml embed C#, so CSharp fits them better than Aspx.

The lookup has to tolerate the same inputs as the current one. A file such as "Makefile" has no extension, and depending on how GetExtension reports that, the value may be empty or null. A dictionary keyed by extension would throw on a null key, whereas HashSet.Contains simply answers false, which is one more reason to keep sets of extensions per language. The sets compare with StringComparer.OrdinalIgnoreCase, so "PAGE.ASPX" is treated like "page.aspx" whether or not GetExtension normalises case. I do not touch the comparison used by the general table.

Two tables keyed by scan type can drift apart: someone could list a language in the new one that the allowed set does not contain, and it would be returned unchecked. I state that rule in the table's summary rather than checking it on each call, since both tables are fixed in the source and sit next to each other. The order of languages within a set matters too, because the fallback takes the first, so a comment beside CSharpWinOnly now says so.

The detector is created through a Lazy in a singleton holder, so one instance is shared by its users. The new table is filled in a field initialiser and only read afterwards, so sharing it needs no locking. The visible effect is that findings which used to carry the general label now carry CSharp, Aspx, VB or TypeScript. Anything that filters or groups findings by language probably copes, since these members are already in the allowed sets, but it still has to be checked.

Tests should pin each new pair: .cs and .cshtml to CSharp, .vbhtml to VB, .aspx, .ascx and .master to Aspx under CSharpWinOnly, and .tsx, .mts and .cts to TypeScript under JavaScript, with one upper-case path. They should also hold the boundaries: a .cs file under the JsaNet scan type stays JsaNet, the path-only Detect still gives JsaNet for .aspx and None for .tsx, and "tool.py" under JavaScript still falls back to JavaScript. One more case, checking that every language in the new table belongs to its scan type's set, would guard against drift.

@@ -1,10 +1,11 @@
 /*
  * Maps a file path to a programming language by its extension, and reconciles that guess with the
  * languages a scan core type allows. A fixed table of extension sets, one per language, drives the
- * path-only Detect. The second Detect converts that result and checks it against a per-scan-type
- * language set, falling back to that set when the two disagree. Both tables are built once per
- * instance and never changed afterwards, so SupportedLanguages can expose the table's live key
- * collection.
+ * path-only Detect. The second Detect first asks a per-scan-type extension table, which tells apart
+ * languages that the fixed table groups together or does not know. Failing that, it converts the
+ * path-only result and checks it against a per-scan-type language set, falling back to that set when
+ * the two disagree. All tables are built once per instance and never changed afterwards, so
+ * SupportedLanguages can expose the live key collection of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
         private readonly Dictionary<ProgrammingLanguages, HashSet<string>> _knownLangsToExtensions  = new Dictionary<ProgrammingLanguages, HashSet<string>>()
             .AddRatingConfig(ProgrammingLanguages.None, Array.Empty<string>())
             .AddRatingConfig(ProgrammingLanguages.Java, ".java", ".class", ".jsp", ".ear", ".war", ".apk", ".jar")
+            // One group for all of these; _scanAppTypesToExtensions splits it for CSharpWinOnly.
             .AddRatingConfig(ProgrammingLanguages.JsaNet, ".csproj", ".cs", ".cshtml", ".aspx")
             .AddRatingConfig(ProgrammingLanguages.VB, ".vb", ".vbs", ".vbproj")
             .AddRatingConfig(ProgrammingLanguages.Php, ".php")
             .AddRatingConfig(ProgrammingLanguages.Html, ".html")
             .AddRatingConfig(ProgrammingLanguages.JavaScript, ".js")
+            // Further TypeScript extensions count only within a JavaScript scan, where they are
+            // unambiguous; see _scanAppTypesToExtensions.
             .AddRatingConfig(ProgrammingLanguages.TypeScript, ".ts")
             .AddRatingConfig(ProgrammingLanguages.Python, ".py")
             .AddRatingConfig(ProgrammingLanguages.Go, ".go")
@@ -52,6 +56,8 @@
         /// </summary>
         private readonly Dictionary<ScanAppType, HashSet<ProgrammingLanguage>> _scanAppTypesToLangs =
             new Dictionary<ScanAppType, HashSet<ProgrammingLanguage>>()
+                // List the most general language first: it is the fallback for files whose extension
+                // points to none of the languages in the set.
                 .AddCoreConfig(ScanAppType.CSharpWinOnly, ProgrammingLanguage.DotNet, ProgrammingLanguage.CSharp, ProgrammingLanguage.VB, ProgrammingLanguage.Aspx)
                 .AddCoreConfig(ScanAppType.JsaNet, ProgrammingLanguage.JsaNet)
                 .AddCoreConfig(ScanAppType.Java, ProgrammingLanguage.Java)
@@ -62,6 +68,27 @@
                 .AddCoreConfig(ScanAppType.Go, ProgrammingLanguage.Go)
                 .AddCoreConfig(ScanAppType.Pygrep, ProgrammingLanguage.Solidity)
             ;
+
+        /// <summary>
+        /// Extensions that settle the language within one scan core type, ahead of the path-only
+        /// result. Every language used here must also be in that scan type's set in
+        /// _scanAppTypesToLangs, and no extension appears twice under one scan type.
+        /// </summary>
+        private readonly Dictionary<ScanAppType, Dictionary<ProgrammingLanguage, HashSet<string>>> _scanAppTypesToExtensions =
+            new Dictionary<ScanAppType, Dictionary<ProgrammingLanguage, HashSet<string>>>
+            {
+                // .csproj is left out on purpose: a project file is not source in any one language.
+                [ScanAppType.CSharpWinOnly] = new Dictionary<ProgrammingLanguage, HashSet<string>>
+                {
+                    [ProgrammingLanguage.CSharp] = ExtensionSet(".cs", ".cshtml"),
+                    [ProgrammingLanguage.VB] = ExtensionSet(".vbhtml"),
+                    [ProgrammingLanguage.Aspx] = ExtensionSet(".aspx", ".ascx", ".master")
+                },
+                [ScanAppType.JavaScript] = new Dictionary<ProgrammingLanguage, HashSet<string>>
+                {
+                    [ProgrammingLanguage.TypeScript] = ExtensionSet(".tsx", ".mts", ".cts")
+                }
+            };
 
         public FileProgramingLanguageDetector()
         {
@@ -88,6 +115,13 @@
 
         public ProgrammingLanguage Detect(ScanAppType foundByCore, SystemPath path)
         {
+            // "Default.aspx" found by CSharpWinOnly is settled here as Aspx; the path-only result
+            // could not tell it from a .cs file.
+            if (TryDetectWithinScanType(foundByCore, path, out var langByScanType))
+            {
+                return langByScanType;
+            }
+
             // The flags-style result is converted and its first language is taken, or the default
             // ProgrammingLanguage when the conversion yields nothing.
             var langByExtension = Detect(path).ToProgrammingLanguages().FirstOrDefault();
@@ -98,7 +132,7 @@
 
             // With scan type JavaScript, "app.ts" gives TypeScript, which is in that type's set
             // and is kept; "tool.py" gives Python, which is not, so a language from the JavaScript
-            // set is returned instead.
+            // set is returned instead: the one listed first, JavaScript itself.
             if (langs.Any(core => core == langByExtension))
             {
                 return langByExtension;
@@ -106,5 +140,31 @@
 
             return langs.First();
         }
+
+        private bool TryDetectWithinScanType(ScanAppType foundByCore, SystemPath path, out ProgrammingLanguage lang)
+        {
+            lang = default(ProgrammingLanguage);
+            if (!_scanAppTypesToExtensions.TryGetValue(foundByCore, out var langsToExtensions))
+            {
+                return false;
+            }
+
+            var fileExtension = path.GetExtension();
+            foreach (var entry in langsToExtensions)
+            {
+                if (entry.Value.Contains(fileExtension))
+                {
+                    lang = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static HashSet<string> ExtensionSet(params string[] extensions)
+        {
+            return new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
